A response time measured across a clock change (the local clock set back, or the end of daylight saving time) comes out negative. Such samples are kept for ten minutes and distort the reported average. Negative durations should not count as statistics at all.

The service records each operation as the difference between the current local time and the time the request was sent. It then asks for a retry interval. `Statistics.Insert` hands every value straight to the duration list, and each value stays there for ten minutes until its timer removes it. `GetAverageDuration` sums whatever is in the list and divides by the count. A negative span is therefore treated like any other sample.

When the local clock jumps backwards between sending and receiving, the measured span is negative, and that breaks the average in two ways. Take samples of 1000 ms and 3000 ms plus a clock-skew sample of -1500 ms. The sum is 2500, so today's average is 833 instead of 2000. Now take a daylight-saving fall-back sample of about -3,600,000 ms next to the same two samples. The sum goes hugely negative, so `iDur <= 0` fires and the average jumps to the 5000 fallback. For the next ten minutes the statistic says nothing about real response times.

I want to reject the sample at the single public entry point, `Statistics.Insert`, before taking the lock. That way nothing is stored and no ten-minute expiry timer is started for a value that will never mean anything. The code offers two other options. I could clamp negative values to zero, but that would still pull the average down, and an average of 0 also falls into the 5000 fallback. I could skip negatives while summing in `GetAverageDuration`, but then the bogus entries would still count toward `durations.Count` in `GetRetryInterval`, and each one would keep a timer alive. Dropping the sample on insert avoids all of that.

A zero span is a legitimate, very fast result and stays accepted. Only values strictly below `TimeSpan.Zero` are ignored. With the guard, the 1000/3000/-1500 case averages 2000, and so does the 1000/3000/-3,600,000 case. Positive samples behave exactly as before, including the 5000 cap after a 60 s outlier. A test should insert a negative span between positive ones and assert that the average equals the average of the positive samples alone. It should also check that a statistics object holding only negative inserts still reports the empty-case 5000 for both the average and the retry interval.

@@ -44,9 +44,16 @@
 		/// <summary>
 		/// Inserts TimeSpan value.
 		/// </summary>
+		/// <remarks>
+		/// Negative values are ignored: they only occur when the system clock is set back
+		/// between sending and receiving, and they are no real operation duration.
+		/// </remarks>
 		/// <param name="t">The TimeSpan value.</param>
 		public void Insert(TimeSpan t)
 		{
+			// A negative sample would pull the average down or even below zero, so it is not
+			// recorded and no expiry timer is started for it.
+			if (t < TimeSpan.Zero) return;
 			Monitor.Enter(typeof(Statistics));
 			try
 			{
